An NMEA command object hands out the sentence it built the first time anyone asked for it, whatever happens to its parameters afterwards. A command that was sent once therefore cannot be adjusted and sent again, and an object filled from a received sentence cannot take in the next one. Subclasses should be able to offer both: after a parameter changes, the text, bytes, equality and hash code must describe the new values, and an existing object can be refilled from another sentence. Commands that make no use of this must behave exactly as today.

The base class ties two things together: the parameters a subclass holds and the sentence that represents them. At present that tie is made once. ToSentence calls BuildSentence only when m_sentence is null and then stores the result, and the comment there says plainly that later changes do not alter the sentence returned. The parsing constructor stores the received sentence and calls ParseSentence, and that is the only moment this class fills parameters from a sentence.

For a command that is created, sent and forgotten this is fine. It breaks down as soon as a subclass wants a settable parameter. Take a command with one name parameter. It is created with "HOME" and its sentence is requested, so m_sentence now holds the "HOME" text. If the parameter then becomes "WORK", the next ToSentence finds a non-null m_sentence and returns "HOME" again. Nothing fails; the receiver simply gets the old value. With the new lines the subclass calls ParametersChanged after storing "WORK", m_sentence goes back to null, and the next request runs BuildSentence and yields "WORK".

A subclass cannot solve this alone, because m_sentence is private. It could override ToSentence, since that is virtual, but it would then need its own copy of the stored sentence and its own rule for when it is valid. The knowledge of when the sentence is stale belongs to the subclass, while the stored sentence belongs to the base class, so a small protected method between them is the natural seam.

The obvious alternative is to stop storing the sentence and build it on every request. I reject that because an object made from a received sentence must keep returning that very sentence. BuildSentence only knows the parameters the subclass understands, so a rebuilt sentence could probably lose fields that were received but never read. FRROW and FRSCH also look fields up through ToSentence, so the received sentence is a working source of data there and not just a saving of time.

The second half is refilling an object. Position sentences such as RMC and GGA arrive repeatedly, and a subclass may reasonably want to keep one object and feed it the next sentence. LoadSentence does that: it makes the given sentence the current one and lets ParseSentence fill the parameters. The parsing constructor does the same two things already, so I let it go through LoadSentence instead of keeping two versions of the same sequence.

The order inside LoadSentence matters. The constructor stores the sentence before it parses, and I keep that order because a ParseSentence override may call ToSentence to read fields. If the sentence were stored only after parsing, such a call would reach BuildSentence during construction, or return the previous sentence during a refill. Both would be wrong in a way that is hard to trace.

There is a trap where the two halves meet. A subclass with settable parameters is likely to use its own setters inside ParseSentence, and those setters call ParametersChanged. Suppose a sentence with five fields arrives and the subclass reads three of them through setters. Without protection the first setter would discard the received sentence, and ToSentence would later return one built from three values. The m_bParsing flag prevents this: while parsing is under way ParametersChanged leaves m_sentence alone, so the five-field sentence survives. Once loading has finished, a setter discards it as intended. The flag is a field of the base class with its own initialiser, so it is set before the base constructor body runs.

Parsing can also fail. In LoadSentence the exception travels on to the caller unchanged, because I use finally and no catch; the constructor therefore throws what it throws today. The finally part does two things: it clears m_bParsing, since a flag left on would silently disable ParametersChanged from then on, and it puts the previous sentence back, so a rejected sentence is never returned as the object's own. If an object holds sentence A and sentence B fails to parse, ToSentence still returns A.

What I cannot undo at this level is the parameters themselves. If ParseSentence stores two values and then throws, those two remain. Parsing A again to restore them is tempting, but not every command can necessarily parse what it builds, and a second failure would hide the first. I prefer to state the limit in the method's summary, so that a subclass loads a good sentence before it relies on the parameters.

Both new methods are protected and not virtual. A public refill on every command would promise something individual subclasses may not support: one that collects rows while parsing would probably append to the old rows when parsed twice. Keeping it protected means a subclass opts in after checking its own ParseSentence, and the notes on the two abstract methods now state what opting in requires. BuildSentence has to return a new Sentence each time, so that a caller holding an earlier one does not see it change. Existing subclasses need no change, and as long as none of them calls ParametersChanged the sentence is still built once.

One consequence deserves a warning. GetHashCode delegates to the sentence, so the hash code now moves when a parameter does. An object used as a key in a hash table must not change while it is there, and I say so beside that line. A similar limit applies to commands that collect other commands, as CmdBase does through AddSentence: a change in a member does not reach the container, so a container that wants to follow it has to call ParametersChanged itself.

Tests can use a small subclass with one settable parameter. They should pin that ToSentence returns the same object on repeated calls without a change, that a change yields the new text and bytes while an earlier Sentence stays as it was, and that parsing through setters keeps the received sentence. A further case should make ParseSentence throw during a refill and check that the exception arrives, the previous sentence is returned, and a later parameter change still takes effect.

@@ -5,22 +5,35 @@
 	/// <summary>
 	/// A base class for all NMEA NmeaCommands. Has methods to parse Sentences into its different parameters.
 	/// Also has methods to build Sentences from its parameters.
+	/// Subclasses with parameters that can change call ParametersChanged after each change, and
+	/// LoadSentence to fill an existing object from another sentence.
 	/// </summary>
 	public abstract class NmeaBase
 	{
 		/// <summary>
 		/// Must be implemented by subclasses. Sets the fileds of the sentence parameter from the parameters given to the constructor
 		/// </summary>
-		/// <returns>The new Sentence</returns>
+		/// <returns>The new Sentence. If the subclass uses ParametersChanged this method is called again
+		/// after a change, and must then return another Sentence object than before.</returns>
 		protected abstract Sentence BuildSentence();
 
 		/// <summary>
 		/// Must be implemented by subclasses. Fills the parameters given to the constructor from the fields in the sentence.
+		/// If the subclass uses LoadSentence the parameters may already have values from an earlier sentence,
+		/// and all of them must then be set again.
 		/// </summary>
 		/// <param name="sentence"></param>
 		protected abstract void ParseSentence(Sentence sentence);
 
+		/// <summary>
+		/// The sentence matching the parameters, or null if it has to be built from them.
+		/// </summary>
 		private Sentence m_sentence = null;
+
+		/// <summary>
+		/// True while ParseSentence fills the parameters from m_sentence.
+		/// </summary>
+		private bool m_bParsing = false;
 
 		/// <summary>
 		/// Constructor
@@ -35,10 +48,8 @@
 		/// <param name="sentence"></param>
 		protected NmeaBase(Sentence sentence)
 		{
-			this.m_sentence = sentence;
-			// This calls the overridden ParseSentence before the subclass constructor body and
-			// field initialisers of the subclass have run.
-			ParseSentence(sentence);
+			// This calls the overridden ParseSentence before the subclass constructor body has run.
+			LoadSentence(sentence);
 		}
 
 		/// <summary>
@@ -49,10 +60,51 @@
 		{
 			if (m_sentence == null)
 			{
-				// Built once and cached, so later changes do not alter the sentence returned.
+				// Built once and kept until a subclass reports a change with ParametersChanged.
 				m_sentence = BuildSentence();
 			}
 			return m_sentence;
+		}
+
+		/// <summary>
+		/// To be called by subclasses after a parameter has got a new value. The sentence is then
+		/// built from the parameters the next time it is asked for.
+		/// </summary>
+		protected void ParametersChanged()
+		{
+			// While parsing, the parameters are filled from the sentence, so it must be kept.
+			if (!m_bParsing)
+			{
+				m_sentence = null;
+			}
+		}
+
+		/// <summary>
+		/// Makes the given sentence the sentence of the object and fills the parameters from it.
+		/// If parsing fails the exception is passed on and the previous sentence is put back, but
+		/// some parameters may already have new values. Load a valid sentence before using them.
+		/// </summary>
+		/// <param name="sentence">The sentence to parse</param>
+		protected void LoadSentence(Sentence sentence)
+		{
+			Sentence previousSentence = m_sentence;
+			bool bParsed = false;
+			// Set before parsing, because ParseSentence may call ToSentence.
+			m_sentence = sentence;
+			m_bParsing = true;
+			try
+			{
+				ParseSentence(sentence);
+				bParsed = true;
+			}
+			finally
+			{
+				m_bParsing = false;
+				if (!bParsed)
+				{
+					m_sentence = previousSentence;
+				}
+			}
 		}
 
 		/// <summary>
@@ -101,7 +153,8 @@
 		/// <returns></returns>
 		public override int GetHashCode()
 		{
-			// The hash code follows Equals, so equal objects hash alike.
+			// The hash code follows Equals, so equal objects hash alike. It changes with the
+			// parameters, so do not change an object while it is a key in a hash table.
 			return ToSentence().GetHashCode();
 		}
 	}
